The Switch Clinic entry in the staff options menu appears whenever more than one clinic number is available, even if clinic number 0, which is never offered, makes up the count and the only choice is the clinic already in use. The sheet also lists bare descriptions, so staff can't tell which clinic they are in, and going back means hunting through the list.

Offer the entry only when there is another clinic to pick. Mark the current clinic in the sheet. Mark the clinic the same user last switched away from and list it first, remembered only while the app runs.

The menu decides whether to show Switch Clinic by one test and fills the sheet by another. The test asks that clinics are enabled and that ListAvailableClinicNums.Count is greater than 1. The sheet, when tapped, takes the cached clinics whose number is in that same list and then drops clinic number 0. The two can disagree, because number 0 counts towards showing the entry but is never a choice.

Take available numbers {0, 3} with the user in clinic 3. The count is 2, so the present condition adds the entry. On tap the filter leaves only clinic 3, and picking it runs into the check that returns when the picked number equals PreferenceXamCache.Inst.ClinicNum. The user gets a sheet whose single choice does nothing. With the new condition the selectable clinics are worked out first, none differs from 3, and the entry is left out.

The second gap is in the sheet itself. The label is clinic.Desc and nothing else, so the current clinic looks like every other row, although picking it is a silent no-op. Somebody moving between two sites all day also gets no help with the most likely next pick. Both needs are about the same list, so I want to settle them together with the visibility rule.

For visibility I keep the existing requirements and add one: at least one selectable clinic must differ from the current one. I could drop the count test and rely on the new check alone, but that would make the entry appear in cases where it is hidden today, such as available {3} while the current number is 5. That is a different decision, and nobody asks for it here. Keeping the count means the new rule can only hide a dead entry, never introduce one.

The filter moves into GetClinicsToSelect, used by both the visibility check and the tap action, so they cannot drift apart again. The tap still reads the caches afresh, as the current comment promises. One consequence is that the clinic cache is now consulted while the menu is being built, where before only the list of numbers was. If that cache could still be empty at that moment, the entry would be missing. It is probably loaded by the time staff see this menu, but that still has to be checked on a cold start.

The visibility decision remains a snapshot taken when the menu is built. With {0, 3} and the user at 0, the entry is added because clinic 3 is a real destination. After switching to 3, the same menu object would still hold the entry until a new one is made. That is harmless: the sheet then shows clinic 3 marked as current, which at least explains why picking it changes nothing. The page creates its own MoreOptionsVM as its binding context, so a new page gets a fresh decision.

For the way back, I need to remember the number being left. An instance field would be lost as soon as a new view model is created, which may well happen around a clinic switch, so the field is static. Writing it to stored preferences would be the other route, but a convenience hint does not deserve a saved setting, and forgetting it when the app closes is acceptable.

A static value outlives the signed-in user, though, and on a shared device the next person should not be told that somebody else's clinic is their previous one. I therefore store the display name next to the number and ignore the number when the name differs. Clearing the value in the logout actions would be the alternative, but it only covers the routes that pass through those actions. Two users with an identical display name would share the hint, which costs nothing more than a slightly odd label, since the choices are still limited to the available clinics.

I record the number just before MWLoginVM.SwitchClinics is awaited, because that call may replace pages or change the current number before control comes back. If the switch fails and the user stays put, the remembered number equals the current one. GetClinicNumPrevious treats that as no previous clinic, so the current clinic is not pulled to the top or given the wrong mark. The price is that an older hint is forgotten after a failed attempt, which I accept.

Ordering should disturb as little as possible. OrderByDescending on a boolean puts the matching clinic first, and since LINQ ordering is stable the rest keep the order the cache returned. Suppose the cache gives 3, 5, 8 and the user moves from 5 to 8. Today the next sheet shows three plain descriptions in that order. With the change it shows 5 first with " (previous)", then 3, then 8 with " (current)". If the user came from clinic 0, the remembered number matches nothing in the list, so there is no previous mark and no reordering.

The marks go through the label function passed to DisplayActionSheet, so the result's Tag is still the ClinicX itself and the comparison after the sheet needs no change. Cancelling, or picking the current clinic, still returns before anything is remembered. The sheet title and the Cancel button also stay as they are. The order step lives in the tap action rather than in the shared filter, so building the menu never has to read the signed-in user's name.

A test should pin the visibility rule with available {0, 3}: hidden when the current number is 3, present when it is 0. It should keep {3} hidden and {3, 5} present when both clinics are cached. For the sheet, it should check labels and order after a move from 5 to 8, then repeat with a different display name and expect no previous mark. A last case should cancel the sheet and confirm that the remembered clinic is untouched.

@@ -2,9 +2,10 @@
  * Builds the staff options menu as a list of titled, icon-bearing items, each holding an async
  * action that opens a page, asks for a patient, provider or clinic, or logs out. The constructor
  * fills ListMenuItems once. It adds eRx only when the cached eRx flag is set, and Switch Clinic
- * only when clinics are enabled and more than one clinic number is available. ItemSelectedCommand
- * runs the tapped item's action. The header properties read the current user and clinic from the
- * injected caches on every access.
+ * only when clinics are enabled, more than one clinic number is available and there is a clinic to
+ * pick other than the current one. The clinic sheet marks the current clinic and lists the one the
+ * user last left first. ItemSelectedCommand runs the tapped item's action. The header properties
+ * read the current user and clinic from the injected caches on every access.
  */
 #region using
 
@@ -27,6 +28,14 @@
 	[XamPage(11)]
 	public class MoreOptionsVM : ViewModelBase
 	{
+		#region Fields
+		// The clinic last switched away from, 0 when there is none. Static so that it survives a new
+		// view model, and never saved, so it is forgotten when the app closes.
+		private static long _clinicNumPrevious;
+		// Display name of the user who left that clinic. Another user does not get the hint.
+		private static string _userNamePrevious;
+		#endregion
+
 		#region Properties
 		public string NameLoggedInUser
 		{
@@ -154,9 +163,9 @@
 				}
 			});
 
-			// For example, clinics enabled with available numbers {3} gives a count of 1 and no
-			// item, while {3, 5} adds Switch Clinic.
-			if(Injection.ResolveCache<MobileCacheX>().HasClinicsEnabled && Injection.ResolveCache<MobileCacheX>().ListAvailableClinicNums.Count > 1)
+			// For example, with clinics enabled and current clinic 3, available numbers {3} or
+			// {0, 3} give no item, while {3, 5} adds Switch Clinic.
+			if(HasOtherClinicToSelect())
 			{
 				ListMenuItems.Add(new MenuItem()
 				{
@@ -164,14 +173,19 @@
 					IconSource = "PritaVia.Base.Resources.building_circle_arrow_right_solid.svg",
 					OnSelected = async () =>
 					{
-						// The choices are re-read from the caches on each tap. They keep only
-						// available clinic numbers and drop clinic number 0.
-						List<ClinicX> listClinicsToSelect = Injection.ResolveCache<ClinicCache>().GetWhere(x => Injection.ResolveCache<MobileCacheX>().ListAvailableClinicNums.Contains(x.ClinicNum) && x.ClinicNum != 0);
-						ActionSheetResult<ClinicX> result = await DisplayActionSheet("Select Clinic", listClinicsToSelect, (clinic) => clinic.Desc, null, "Cancel");
+						// The choices are re-read from the caches on each tap. The previous clinic
+						// moves to the top and the others keep their order.
+						long clinicNumPrevious = GetClinicNumPrevious();
+						List<ClinicX> listClinicsToSelect = GetClinicsToSelect()
+							.OrderByDescending(x => x.ClinicNum == clinicNumPrevious)
+							.ToList();
+						ActionSheetResult<ClinicX> result = await DisplayActionSheet("Select Clinic", listClinicsToSelect, (clinic) => GetClinicLabel(clinic), null, "Cancel");
 						// A cancelled or deleted result does nothing. Picking the clinic already
 						// current also does nothing, e.g. current 5 and pick 5.
 						if(result.IsCancelled || result.IsDeleted || result.Tag.ClinicNum == PreferenceXamCache.Inst.ClinicNum)
 							return;
+						// Remembered before the switch, while the current number is still the old one.
+						RememberClinicBeingLeft();
 						await MWLoginVM.SwitchClinics(result.Tag.ClinicNum, this);
 					}
 				});
@@ -219,6 +233,54 @@
 				}
 			});
 		} 
+		#endregion
+
+		#region Methods
+		// The clinics that can be switched to. Keeps only available clinic numbers and drops clinic
+		// number 0.
+		private List<ClinicX> GetClinicsToSelect()
+		{
+			return Injection.ResolveCache<ClinicCache>().GetWhere(x => Injection.ResolveCache<MobileCacheX>().ListAvailableClinicNums.Contains(x.ClinicNum) && x.ClinicNum != 0);
+		}
+
+		private bool HasOtherClinicToSelect()
+		{
+			if(!Injection.ResolveCache<MobileCacheX>().HasClinicsEnabled || Injection.ResolveCache<MobileCacheX>().ListAvailableClinicNums.Count <= 1)
+			{
+				return false;
+			}
+			return GetClinicsToSelect().Any(x => x.ClinicNum != PreferenceXamCache.Inst.ClinicNum);
+		}
+
+		// Returns 0, which matches no selectable clinic, when nothing is remembered for this user or
+		// the remembered clinic is the current one, e.g. after a switch that did not go through.
+		private long GetClinicNumPrevious()
+		{
+			if(_clinicNumPrevious == PreferenceXamCache.Inst.ClinicNum || _userNamePrevious != NameLoggedInUser)
+			{
+				return 0;
+			}
+			return _clinicNumPrevious;
+		}
+
+		private void RememberClinicBeingLeft()
+		{
+			_clinicNumPrevious = PreferenceXamCache.Inst.ClinicNum;
+			_userNamePrevious = NameLoggedInUser;
+		}
+
+		private string GetClinicLabel(ClinicX clinic)
+		{
+			if(clinic.ClinicNum == PreferenceXamCache.Inst.ClinicNum)
+			{
+				return clinic.Desc + " (current)";
+			}
+			if(clinic.ClinicNum == GetClinicNumPrevious())
+			{
+				return clinic.Desc + " (previous)";
+			}
+			return clinic.Desc;
+		}
 		#endregion
 
 		#region Commands
